The activity state machine can hardly be tuned per installation. Its cache interval comes only from the general Cache:StateModelIntervalMinutes key, its action filter always holds just CLONE_SELECTED, and its email action always gets the event name "xxx". Changing any of these for activities alone means a rebuild.

Please support three optional configuration entries under StateMachine:Activity: IntervalMinutes, which takes precedence over the general interval; ExtraFilteredActions, a list of names added to the built-in filter; and EmailEventName. A missing or empty entry must leave today's value in place, so existing installations behave exactly as before.

Today only one value in the activity setup comes from configuration. The cacheInterval local is read from Cache:StateModelIntervalMinutes with 60 as fallback. The other two values an installation might want to vary are literals in the registrations: ActionFilter on the reader is bound to a list holding only CLONE_SELECTED, and EventName on the email action is bound to "xxx". Nothing outside the code can alter either.

The interval has a subtler limit. Its key speaks of state models in general, not of activities, so other state machines probably read it too. Someone who wants activity changes picked up faster would have to shorten the interval for everything that uses the key. An activity entry that wins over the general one solves that without changing what the general key means.

I considered giving Init_statemachine_activity extra parameters, but that puts the decision in the wrong place. The web client and the desktop client both call it with just the context, and each would have to fetch the values itself and pass them on. The method already consults AppConfiguration.Configuration, so reading the new entries from the same source fits what is there. The signature stays as it is, and every caller picks up the entries without being touched.

For the interval I keep the present read, including its 60, and then look for StateMachine:Activity:IntervalMinutes as a nullable int. The nullable form matters: a plain int read throws on an empty string, while the nullable read yields null for both a missing and an empty entry, which then falls through to the general value. Text that is not a number still throws, just as it does for the general key, and I think that is right, because a typo in an interval should not vanish silently. I add no range check either, since the present code passes on whatever number it finds.

With nothing configured, the interval is 60 both now and afterwards. With the general key at 30 and the activity entry at 5, the present code gives 30 because it never looks at the second entry, and the new code gives 5. With the general key at 30 and the activity entry empty, the result is 30 in both cases.

For the action filter the real choice is between replacing the built-in list and extending it. Replacing is more powerful, but anyone who wants to add one name would have to know to repeat CLONE_SELECTED, and forgetting it would quietly change how the reader treats that action. I therefore always start from CLONE_SELECTED and append, and the entry is called ExtraFilteredActions so that its name says as much. The cost is that configuration cannot take CLONE_SELECTED out, which nobody can do today either.

Hand-edited lists contain blanks and repeats, so I trim each entry, skip empty ones and skip names already present. Given the entries " EXPORT ", an empty string and "CLONE_SELECTED", the reader gets CLONE_SELECTED and EXPORT, whereas the present code gives it CLONE_SELECTED alone. The comparison is exact, including case. The registered aliases here are written in capitals, and I have no ground for deciding that the reader ignores case. I walk the children of the configuration section, so a missing section simply contributes nothing and there is no null list to guard against. The value bound is still a List<string>, so the binding itself keeps its type.

The email event name is the simplest of the three: a missing or whitespace-only entry gives "xxx", anything else is trimmed and used. EmailAction is registered as a prototype, but the name is read once while the context is being set up, so every instance receives the same value. The same holds for the other two values, and a comment where they are read should say so, because otherwise someone may expect a configuration reload to reach a running client. Whether a step in the state model can later override the event name on its own instance still has to be checked, but the starting value is all this setup controls.

The class is partial, so helper names must not collide with members declared in its other parts. I put Activity into each private name for that reason, and keep the common key prefix in one constant so that the three entries cannot drift apart. The comment above the interval read describes only the 60 fallback and has to be reworded, and the description at the top of the file should mention the new entries, since that is where a reader looks first.

Tests should first pin the untouched case: with no activity entries, the reader has an interval of 60 and a filter of exactly CLONE_SELECTED, and the email action has "xxx". Next come the precedence of 5 over 30, the fallback on an empty entry, and the list with a blank and a duplicate. A last one should resolve the email action twice with a configured name and find that name on both instances.

@@ -4,6 +4,8 @@
  * state model, and a listener that refreshes that model. The reader holds the names of the save,
  * entry and condition objects plus DAOs and a cache service. The listener gets the same reader and
  * cache service. Condition objects are prototypes, so each reference gets its own instance.
+ * The optional configuration entries IntervalMinutes, ExtraFilteredActions and EmailEventName under
+ * StateMachine:Activity adjust the cache interval, the action filter and the email event name.
  */
 using System.Collections.Generic;
 using Welvolor.StateMachine;
@@ -24,9 +26,11 @@
     public static void Init_statemachine_activity(AbstractApplicationContext ctx)
     {
 
-        // Reads the cache interval in minutes from configuration, falling back to 60 when the key
-        // is absent; for example, a missing entry gives the reader an IntervalMinutes of 60.
-        int cacheInterval = AppConfiguration.Configuration.GetValue("Cache:StateModelIntervalMinutes", 60);
+        // These values are read once, while the context is set up. A later change in the
+        // configuration does not reach objects registered here.
+        int cacheInterval = ReadActivityCacheInterval();
+        List<string> actionFilter = ReadActivityActionFilter();
+        string emailEventName = ReadActivityEmailEventName();
 
         // custom actions
         ContextRegistrations.RegisterNamedAlias<IAction>(ctx, "STATEMACHINE_ACTIVITY_SWITCH_STATE")
@@ -49,7 +53,7 @@
 
         //Activity services
         ContextRegistrations.RegisterNamed<CachingActivityModelReader>(ctx, "ACTModelPersistence")
-            .BindProperty(x => x.ActionFilter).ToValue(new List<string> { "CLONE_SELECTED" })
+            .BindProperty(x => x.ActionFilter).ToValue(actionFilter)
             .BindProperty(x => x.TypeCheck).ToValue("SET_TYPE")
             .BindProperty(x => x.TypeConditionKey).ToValue("ActivityTypeCondition")
             .BindProperty(x => x.StateShiftDao).ToRegistered("StateShiftDao")
@@ -102,7 +106,7 @@
         // properties bound.
         ContextRegistrations.RegisterNamed<EmailAction>(ctx, "ACTEmailAction")
             .AsPrototype()
-            .BindProperty(x => x.EventName).ToValue("xxx")
+            .BindProperty(x => x.EventName).ToValue(emailEventName)
             .BindProperty(x => x.Notification).ToRegistered("Notification")
             .BindProperty(x => x.ManageOrgStructure).ToRegistered("ManageOrgStructureService")
             .BindProperty(x => x.SecurityService).ToRegistered("SecurityService");
@@ -138,4 +142,43 @@
             .BindProperty(x => x.EditRoleName).ToValue("WinClient.Activity.Edit");
     }
 
+    // Common start of the optional entries that apply to the activity state machine only.
+    private const string ActivitySettingsPrefix = "StateMachine:Activity:";
+
+    // The activity's own interval wins over the general one, which falls back to 60 minutes when
+    // its key is absent.
+    private static int ReadActivityCacheInterval()
+    {
+        int generalInterval = AppConfiguration.Configuration.GetValue("Cache:StateModelIntervalMinutes", 60);
+
+        // Read as nullable, so that a missing and an empty entry both mean the general interval.
+        int? ownInterval = AppConfiguration.Configuration.GetValue<int?>(ActivitySettingsPrefix + "IntervalMinutes");
+        return ownInterval ?? generalInterval;
+    }
+
+    // Configured names extend the built-in filter and never replace it. Blank entries and names
+    // that are already in the list are skipped.
+    private static List<string> ReadActivityActionFilter()
+    {
+        var actionFilter = new List<string> { "CLONE_SELECTED" };
+        var extraActions = AppConfiguration.Configuration.GetSection(ActivitySettingsPrefix + "ExtraFilteredActions");
+        foreach (var entry in extraActions.GetChildren())
+        {
+            var actionName = entry.Value?.Trim();
+            if (!string.IsNullOrEmpty(actionName) && !actionFilter.Contains(actionName))
+            {
+                actionFilter.Add(actionName);
+            }
+        }
+
+        return actionFilter;
+    }
+
+    // Event name given to every ACTEmailAction instance; a missing or blank entry gives "xxx".
+    private static string ReadActivityEmailEventName()
+    {
+        var eventName = AppConfiguration.Configuration[ActivitySettingsPrefix + "EmailEventName"];
+        return string.IsNullOrWhiteSpace(eventName) ? "xxx" : eventName.Trim();
+    }
+
 }
